Task input can only carry one tag. When someone types several, such as "call mum #home #urgent", only the last one is kept ("urgent"), and "#home" stays behind in the task text as if it were ordinary words. A '#' inside a word is also taken as a tag: "fix issue#12" turns into a task called "fix issue" tagged "12". We want a way to pull every tag word out of the input: each tag once, in the order written, with the text left clean. A '#' in the middle of a word should not count. The existing single-tag behaviour must stay as it is.

Right now `ExtractTag` finds the last '#' in the input with `LastIndexOf`. It takes everything after it up to the first space as the tag, then removes every occurrence of that one "#tag" that ends a word, with a regex that has a `(?!\S)` lookahead. That design has room for exactly one tag. Any other hashtag in the input is never looked at. For "call mum #home #urgent", the candidate is "urgent", the regex strips "#urgent", and the result is ("call mum #home", "urgent"). The earlier tag leaks into the visible task text.

The second weakness also comes from `LastIndexOf`: nothing checks that the '#' starts a word. For "fix issue#12" the candidate is "12", and `#12(?!\S)` matches at the end of the input. The result is ("fix issue", "12"), so a plain issue number gets swallowed as a tag.

I don't want to change `ExtractTag` itself. Its tuple of one nullable tag is what existing callers consume, and its comments pin down behaviour they probably depend on. Reworking it to report several tags would mean a different return shape. Instead I'll add a sibling, `ExtractTags`, that returns the remaining text together with an `IReadOnlyList<string>` of tags. I'll also update the `ExtractTag` summary to say it handles only the trailing tag and to point at the new method. The file header comment at the top currently describes only "a trailing #tag", so it needs the same correction.

The regex approach in `ExtractTag` doesn't suit many tags well. Removing each tag with its own pattern leaves a space on both sides of where the tag stood, and only `Trim` tidies the ends. So "buy #x milk" would become "buy  milk". I'll split the input on ' ' instead, keep every word that isn't a tag, and join the kept words with a single space. A tag word then disappears together with one separator, and "buy #x milk" becomes "buy milk". Spacing the user typed elsewhere survives: a doubled space produces an empty word, which is kept and joined back. Splitting on the space character alone also matches the rule stated in `ExtractTag`, where only a space ends a tag and other whitespace stays part of it.

A word counts as a tag when it starts with '#' and has at least one more character. A small private `IsTagWord` helper expresses this. Because of that rule, "issue#12" is not a tag word and stays in the text. A bare "#" also stays, which agrees with `ExtractTag` leaving "abc #" unchanged. The tag is the word without its leading '#'. Duplicates are skipped with `List.Contains`, which compares strings ordinally, so "#home ... #home" yields "home" once, while "#Home" and "#home" remain distinct. Order of first appearance is kept. That is the natural order for display, and it lets a caller treat the last element as the equivalent of today's single tag if it wants to. `Trim` is applied to the joined text, just as `ExtractTag` does, so leading or trailing tags leave no edge whitespace.

Some examples under the new method. "call mum #home #urgent" gives ("call mum", ["home", "urgent"]). "fix issue#12" gives ("fix issue#12", []). "#work report #work" gives ("report", ["work"]). For empty or null input, the method returns the input with an empty list, mirroring the early return in `ExtractTag`, so callers never get a null list.

Nothing else in the file has to change. The palette, `DefaultColor` and the existing extraction stay untouched, so the palette indexing and default-colour lookups elsewhere in the program behave exactly as today. The only new import is `System.Collections.Generic`, for `List` and `IReadOnlyList`. The tuple literal `(input, tags)` converts implicitly to the declared return type.

Tests should cover several cases. Several distinct tags must all come back in order, with the text free of every one of them. Repeated tags must collapse to one entry. A mid-word '#' must be left alone, and so must a lone '#'. Tags at the start and end must leave no stray spaces. A tag containing a tab must keep the tab, as `ExtractTag` does. For regression coverage, "call mum #home #urgent" should still give ("call mum #home", "urgent") from `ExtractTag`.

@@ -1,8 +1,9 @@
 /*
- * Separates a trailing #tag from task input text and holds the fixed colour palette that
- * ConfigService looks colour names up in.
+ * Separates #tags from task input text, either the trailing one alone or every tag word, and
+ * holds the fixed colour palette that ConfigService looks colour names up in.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace tsk.Services;
@@ -12,7 +13,10 @@
 /// </summary>
 public static class TagHelper
 {
-    /// <summary>テキストから #タグ を抽出し、タグと残りテキストを返す</summary>
+    /// <summary>
+    /// テキストから末尾の #タグ を抽出し、タグと残りテキストを返す。
+    /// 複数のタグを全て取り出すには ExtractTags を使う。
+    /// </summary>
     public static (string text, string? tag) ExtractTag(string input)
     {
         if (string.IsNullOrEmpty(input)) return (input, null);
@@ -47,6 +51,39 @@
         return (text, tag);
     }
 
+    /// <summary>
+    /// テキストから全ての #タグ を抽出し、タグ（出現順・重複なし）と残りテキストを返す
+    /// </summary>
+    public static (string text, IReadOnlyList<string> tags) ExtractTags(string input)
+    {
+        var tags = new List<string>();
+        if (string.IsNullOrEmpty(input)) return (input, tags);
+
+        // Words are split on spaces only, matching ExtractTag where only a space ends a tag.
+        // A word counts as a tag only when it starts with '#', so "issue#12" stays in the text.
+        // For example, "call mum #home #urgent" gives ("call mum", ["home", "urgent"]).
+        string[] words = input.Split(' ');
+        var kept = new List<string>(words.Length);
+        foreach (string word in words)
+        {
+            if (IsTagWord(word))
+            {
+                string tag = word.Substring(1);
+                if (!tags.Contains(tag))
+                    tags.Add(tag);
+            }
+            else
+            {
+                kept.Add(word);
+            }
+        }
+
+        // Dropping whole words adds no extra space where a tag stood; Trim only clears the
+        // ends, as in ExtractTag.
+        string text = string.Join(" ", kept).Trim();
+        return (text, tags);
+    }
+
     /// <summary>カラーパレット（10色）</summary>
     public static readonly (string name, byte r, byte g, byte b)[] Palette = new[]
     {
@@ -66,4 +103,8 @@
     /// Equal to the grey entry, so unknown names look the same as untagged items.
     /// </summary>
     public static (byte r, byte g, byte b) DefaultColor = (170, 170, 170);
+
+    /// <summary>'#' で始まり、その後に1文字以上ある語をタグとみなす</summary>
+    private static bool IsTagWord(string word) =>
+        word.Length > 1 && word[0] == '#';
 }
